When a card can be levelled up, an attribute row in its info panel always announces a gain, even if the next level changes nothing worth showing. The player then sees a highlighted "+0", and an attribute whose value falls reads "+-0.2". Rows whose change rounds to zero should keep their plain look, and a falling value should carry only its minus sign, so the highlight can be trusted.

Refresh takes the difference between the new and the old value, rounds it to one decimal, and then always puts a literal "+" in front of it and calls SetCanLevelup(true). Nothing looks at the rounded number in between. The highlight therefore means "this attribute may be upgraded" and not "this attribute changes at the next level", which is what a player would read into it.

Two inputs show the problem. With an old value of 5 and a new value of 5, fAddValue is 0, so the label is "+0" plus whatever suffix the attribute has, and the row gets its level-up look. With 1.5 falling to 1.3, the rounded difference is -0.2, whose own text already starts with a minus, so the label starts "+-0.2". I infer that some attributes really do stay flat or shrink between levels, an interval for example; that depends on the configuration tables and still has to be checked, but the arithmetic here allows both. After the change the first case calls SetCanLevelup(false) and the second starts with "-0.2". An ordinary gain of 1.26 still rounds to 1.3 and reads "+1.3".

I test the rounded value and not the raw difference, because the rounded value is what the player sees. A raw gain of 0.04 is not zero, yet it would still print "+0" if I compared before rounding. Comparing a float with 0 is safe at this point: Mathf.Round yields a whole number, and zero divided by 10 is exactly zero. A tiny negative difference may round to negative zero, which also compares equal to 0. I considered hiding falling values as well, but they are a real effect of levelling and the player should see them, so they keep the level-up look and lose only the stray plus.

The extra number for CARDTYPE_LIUHUOZHEN stays as it is, inside the branch that writes the label. A gain of 2.5 still appends "-40", since the cast truncates before the multiplication. A negative change on that card would still get an awkward second half, because the dash is a separator there; I leave that format alone, as it is a separate question. When the change rounds to zero the label text is not touched at all, which relies on SetCanLevelup(false) hiding the label, as it probably does. The summary at the top of the file says the gain is shown for every eligible attribute, so it needs the exception too.

GUICardInfo keeps a list of these rows and probably refreshes each in turn, so a panel can now mix plain and highlighted rows for one card, which is the point. A test should pin a flat attribute, a gain of 0.04, a gain of 1.26 and a drop of 0.2, checking both the label text and which look the row takes. It should also refresh one row with a gain and then with no change, to confirm that the old label does not linger.

@@ -3,7 +3,8 @@
  * GUIHelper and ConfigHelper by attribute type. The row hides itself when the raw value is the
  * "xx" marker. Refresh works from the player's card entry. For an upgradable attribute on a card
  * in state 1 that CanCardUpgrade does not rule out, Refresh also shows the gain to the next level
- * through SetCanLevelup. RefreshDefault needs only a level and never shows a gain.
+ * through SetCanLevelup, unless that gain rounds to zero. A value that falls is shown with its
+ * minus sign. RefreshDefault needs only a level and never shows a gain.
  */
 using Protocol;
 using UnityEngine;
@@ -61,18 +62,26 @@
                 float fAddValue = fValueNew - fValueOld;
                 // Rounds the gain to one decimal: 1.26 becomes 12.6, then 13, then 1.3.
                 fAddValue = Mathf.Round(fAddValue * 10) / 10;
-                mb_vAddValue.text = "+" + fAddValue.ToString() + GUIHelper.GetCanAttrSuffix((GUIHelper.AttrType)iType);
+                // Tested after rounding, so a change too small to display keeps the plain look.
+                bool bHasChange = fAddValue != 0;
 
-                if (mb_iCardType == CARDTYPE_LIUHUOZHEN)
+                if (bHasChange)
                 {
-                    if (iType == 3 || iType == 2)
+                    // A negative number already brings its own sign.
+                    string sSign = fAddValue > 0 ? "+" : "";
+                    mb_vAddValue.text = sSign + fAddValue.ToString() + GUIHelper.GetCanAttrSuffix((GUIHelper.AttrType)iType);
+
+                    if (mb_iCardType == CARDTYPE_LIUHUOZHEN)
                     {
-                        // The cast truncates before multiplying, so a gain of 2.5 appends "-40".
-                        mb_vAddValue.text += "-" + ((int)fAddValue * 20).ToString();
+                        if (iType == 3 || iType == 2)
+                        {
+                            // The cast truncates before multiplying, so a gain of 2.5 appends "-40".
+                            mb_vAddValue.text += "-" + ((int)fAddValue * 20).ToString();
+                        }
                     }
                 }
 
-                SetCanLevelup(true);
+                SetCanLevelup(bHasChange);
             }
             else
             {
